Looking up CEST codes by NCM returns every code whose range contains that NCM, whatever segment the code belongs to. Someone who already knows the business works in one or two segments still gets the full list and has to pick out the relevant codes by eye, which invites choosing the wrong one. The lookup should optionally accept one or more segment ids after the NCM and return only the matching codes in those segments. When no segment is given, including a null or empty set, the result must be exactly what it is today.

ListaCESTxNCM takes a single integer and filters on nothing else. A row qualifies when its NCMinicial equals the NCM, or when the NCM lies between NCMinicial and NCMfinal inclusive. The segment plays no part, so two codes from unrelated segments that cover the same NCM always come back together, ordered by tc.CEST. A caller who knows the segment has no way to say so.

Filtering the returned table afterwards is not a good answer. The caller would need the segment of each row, and the lookup is described as returning codes with a formatted label, so the segment would probably have to be fetched separately. The query already reads the table aliased tc, and the segment id is a column there, so the restriction belongs in the where clause, next to the range test.

For the signature I prefer a trailing params int[] over a single optional integer. A business can work in more than one segment, and with one value it would have to run the lookup several times and merge the tables. With params, one segment is still just a second argument. The existing call in the business layer, which passes only the NCM and returns the table, keeps compiling and arrives with an empty array. An assembly built against the old signature does need rebuilding, which I expect happens anyway when the solution is built.

The delicate part is precedence. The present condition is an equality or a between test, and SQL binds "and" more tightly than "or". If I simply append the segment test, it attaches only to the between half, and any row whose NCMinicial equals the NCM slips past the filter. So the two range tests have to be wrapped in one pair of parentheses first. With no segment given, those parentheses change nothing, because they enclose the whole condition.

Take NCM 22030000 and suppose two stored ranges: code 300100 in segment 3, from 22030000 to 22039999, and code 1700100 in segment 17, starting at 22030000 with a NULL NCMfinal. Today both come back, the second through the equality test alone. Passing segment 3 adds "and tc.idSegmento in (@segmento0)" with @segmento0 set to 3, and only 300100 remains. Without the outer parentheses, 1700100 would still appear, since its equality test is true by itself. Passing 3 and 17 produces "in (@segmento0, @segmento1)" and returns both again, in the same tc.CEST order.

SQL Server has no parameter that expands into a list for "in", so I generate one parameter name per segment and bind each value separately. That matches how @ncm is already supplied and keeps values out of the command text. The names in the text and the names bound after the adapter is created must line up, so both loops run over the same array and build the name from the same index. A repeated segment id is harmless: it adds another parameter with the same value and cannot duplicate rows.

An empty list needs care, because "in ()" is not valid SQL. A caller can also pass a null array explicitly, and reading its length would fail. I treat both as meaning no filter, which is what leaving the argument out already means, and settle that once before the query is built so the text and the binding cannot disagree. A segment id that no code uses is different: it is a real filter that matches nothing, so the result is an empty table. The comments at the top and on the method should describe the narrowed lookup.

A test against a small database should pin down the call with only the NCM, the same call with a null and with an empty array, one segment, two segments, and an unused segment. The case that matters most is a range that starts exactly at the requested NCM in a segment that was not asked for, because that row exposes a missing parenthesis. It is worth having it once with a NULL NCMfinal and once with a filled one.

@@ -1,8 +1,9 @@
 /*
  * Stores and queries CEST codes together with the NCM ranges they cover: TabelaCEST holds each
  * code and CESTxNCM holds its ranges. IncluirCEST writes one row to each table in a single batch.
- * ListaCESTxNCM finds the codes whose range contains a given NCM and returns them with a formatted
- * label. Exibir returns every range stored for one code as CESTCodigo objects. Errors are rethrown
+ * ListaCESTxNCM finds the codes whose range contains a given NCM, optionally only those in the
+ * given segments, and returns them with a formatted label. Exibir returns every range stored for
+ * one code as CESTCodigo objects. Errors are rethrown
  * as a plain Exception keeping only the message.
  */
 using System;
@@ -53,8 +54,12 @@
             }
         }
 
-        public System.Data.DataTable ListaCESTxNCM(int ncm)
+        // Only codes belonging to one of the given segments are returned. With no segment (none
+        // passed, a null array or an empty one) the codes of every segment are returned.
+        public System.Data.DataTable ListaCESTxNCM(int ncm, params int[] segmentos)
         {
+            bool filtrarSegmentos = segmentos != null && segmentos.Length > 0;
+
             try
             {
                 string cmd = "select       tc.CEST,  ";
@@ -70,12 +75,37 @@
                        // An NCM matches when it lies between NCMinicial and NCMfinal inclusive.
                        // The equality test also matches rows whose NCMfinal is NULL, where BETWEEN
                        // alone yields no match.
-                       cmd+=  "where cn.NCMinicial = @ncm  ";
-                       cmd+=  "or(@ncm between cn.NCMinicial and cn.NCMfinal)  ";
+                       // The outer parentheses keep both range tests together, so that the segment
+                       // filter below applies to either of them.
+                       cmd+=  "where (cn.NCMinicial = @ncm  ";
+                       cmd+=  "or(@ncm between cn.NCMinicial and cn.NCMfinal))  ";
+
+                       if (filtrarSegmentos)
+                       {
+                           // One parameter per segment: @segmento0, @segmento1 and so on.
+                           string nomes = "";
+                           for (int i = 0; i < segmentos.Length; i++)
+                           {
+                               if (i > 0)
+                                   nomes+= ", ";
+                               nomes+= "@segmento" + i;
+                           }
+                           cmd+=  "and tc.idSegmento in (" + nomes + ")  ";
+                       }
+
                        cmd+= "order by tc.CEST ";
 
                 System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd, Dados.StringDeConexao);
                 da.SelectCommand.Parameters.AddWithValue("@ncm", ncm);
+
+                if (filtrarSegmentos)
+                {
+                    // The names must match the ones written into the segment filter above.
+                    for (int i = 0; i < segmentos.Length; i++)
+                    {
+                        da.SelectCommand.Parameters.AddWithValue("@segmento" + i, segmentos[i]);
+                    }
+                }
 
                 System.Data.DataTable dt = new System.Data.DataTable();
                 da.Fill(dt);
